Reading employees from the source database leaves no trace of what happened. When a page fails, the exception surfaces with no hint of which page it was or how far reading had got. A successful run says nothing about row counts or time, nor about employees who arrive with an empty city or job title. A count that yields no value looks just like an empty table. Write this information to the standard .NET trace output, for both the count and the paged read. Results and thrown exceptions must stay as they are, and no names or addresses may be written.

Both methods here end in a bare catch that only rethrows. That keeps the exception intact, but the block knows things the exception does not: which page was asked for and how many employees were already in lista. All of that is lost when the stack unwinds. The caller takes the count once and then asks for pages of 1000, so someone with a failed conversion knows that a read broke but not where in the table to look.

The quiet cases matter as well. In count, a null from the query and a genuine count of zero both come back as 0. COUNT(*) should always give a value, so the null branch is probably never taken in practice. If it ever is, though, the conversion would appear to have nothing to do, and that deserves a warning. In listAll, an employee whose city or job title comes back empty is added like any other, so gaps in the source data pass straight into the converted data without a word.

I use System.Diagnostics.Trace because it comes with the framework and brings in no logging package. Where the messages end up is left to the application's trace listeners. With only the default listener they go to the debugger output, so keeping them in a file needs a listener configured elsewhere. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in both build types; that still has to be checked for this one. Wrapping the exception in a new one carrying the page details is the obvious alternative, but it would change the type that callers catch. I keep the plain throw and write the context just before it.

For the paged read, the useful position is the last row that was completed. I record its Cod_Funcionario after lista.Add, so a failure, whether in fetching the next row or in filling its fields, concerns the row that follows it in the page. I keep the value as stored in the source, not the shifted Codigo, because the person investigating will query funcionarios directly. Before any row is finished the value reads "none", which covers a connection that never opens and a query that is refused.

Take listAll(2000, 1000) on a table of 2350 employees. Today it returns 350 objects and says nothing. With the new lines it returns the same 350 and writes one information message with offset 2000, page size 1000, 350 rows, the elapsed milliseconds and the last code. If 4 of those employees have an empty city and none lacks a job title, a warning follows with the numbers 4 and 0. If reading breaks after 120 rows, today only the exception emerges; now an error message giving offset 2000, 120 rows and the last completed code comes first, and then the same exception.

Volume and privacy shape the rest. One message per employee would bury the useful ones, so empty cities and job titles are tallied and reported once per page, and only when at least one tally is above zero. The messages carry codes, numbers and the exception's type and text, never an employee's name or address. The exception text comes from the driver or the framework, and a refused login may mention the database account, which I accept because the same text already reaches the caller.

Timing is worth having for pages in particular, since MySQL has to step over all the skipped rows and later offsets tend to get slower. The stopwatch starts before the connection is created, so the figure includes opening it. I leave the count untimed, as it runs once.

A test with a recording trace listener should pin down three things: a normal page gives one information message whose row count matches the list, a page with an employee lacking a city adds one warning, and a failed connection gives one error message with 0 rows and "none" while the original exception type still reaches the caller. An empty page should report 0 rows and no warning.

@@ -9,6 +9,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Conversor.FacilDAL
 {
@@ -33,10 +34,16 @@
 					if (obj != null)
 						retorno = int.Parse(obj.ToString());
 					else
+					{
+						// An empty table also gives 0, so the trace is the only way to tell them apart.
+						Trace.TraceWarning("FuncionarioFacilDAL.count: the query gave no value, 0 is assumed");
 						retorno = 0;
+					}
+					Trace.TraceInformation("FuncionarioFacilDAL.count: returning {0}", retorno);
 				}
-				catch
+				catch (Exception ex)
 				{
+					Trace.TraceError("FuncionarioFacilDAL.count failed: {0}: {1}", ex.GetType().Name, ex.Message);
 					throw;
 				}
 				finally
@@ -56,6 +63,12 @@
 
 			var lista = new List<Funcionario>();
 			MySqlDataReader dr = null;
+
+			// Progress of this page, used only in the trace messages.
+			Stopwatch tempo = Stopwatch.StartNew();
+			int semCidade = 0;
+			int semCargo = 0;
+			string ultimoCodigo = "none";
 
 			using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
 			{
@@ -97,10 +110,30 @@
 						item.Comp = dr["funComplemento"].ToString();
 
 						lista.Add(item);
+
+						if (string.IsNullOrEmpty(item.Cidade))
+							semCidade++;
+						if (string.IsNullOrEmpty(item.Cargo))
+							semCargo++;
+						// Kept as stored in funcionarios, not as the shifted Codigo. If reading fails,
+						// the row at fault is the one after this.
+						ultimoCodigo = dr["Cod_Funcionario"].ToString();
 					}
+
+					Trace.TraceInformation(
+						"FuncionarioFacilDAL.listAll: offset {0}, page size {1}, {2} rows in {3} ms, last Cod_Funcionario {4}",
+						initialrow, finalrow, lista.Count, tempo.ElapsedMilliseconds, ultimoCodigo);
+					if (semCidade > 0 || semCargo > 0)
+						Trace.TraceWarning(
+							"FuncionarioFacilDAL.listAll: offset {0}, {1} rows with empty city, {2} rows with empty job title",
+							initialrow, semCidade, semCargo);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Only codes and numbers are traced here, no personal data of the employee.
+					Trace.TraceError(
+						"FuncionarioFacilDAL.listAll failed: offset {0}, page size {1}, {2} rows read, last Cod_Funcionario {3}: {4}: {5}",
+						initialrow, finalrow, lista.Count, ultimoCodigo, ex.GetType().Name, ex.Message);
 					throw;
 				}
 				finally
